The login bonus page keeps its message sequence in several places that have to agree by position: the texts sit in one list, and the item animations and the closing of the page hang on bare tap numbers elsewhere. Adding a message at the end today makes the page close before anyone can read it, and reordering messages plays the wrong animation. Each message should be described together with the item it animates, and the page should close after whatever message is last. Players must see the same texts, animations, tap behaviour and closing as now.

The page drives everything from one integer, _touchCount. It indexes _commentText to choose the message, it is compared with 1 and 2 in UIUpdate to choose which item to animate, and it is compared with 3 to decide when to call BackPage. The value 4 then means that nothing more happens. A second field, _touchFlg, says whether a tap may raise the count.

The weakness is that these meanings are tied together only by position. The texts are added in setup, while the animations and the closing stage live in UIUpdate as literal numbers. Nothing in the message list says that its second entry belongs to todayFlg, or that its third belongs to nextDayFlg. Someone who changes the list has to know to change the numbers as well.

A fourth message shows the cost. Suppose a text is appended at index 3. On the third tap the count becomes 3, which is below a list size of 4, so the label receives the new text. On the next frame the check for 3 matches and BackPage is called. The message is up for a single frame before the page starts to go, although the list looks perfectly correct.

I want one record per message that holds the text, the item to animate and the animator flag to raise. The list order then becomes the sequence itself, and UIUpdate needs no knowledge of which message is which. A step without an item simply leaves that field null, which covers the opening greeting and the closing line used on the last entry of the calendar.

The other half of the state is what the page is doing with the current step. At present that is spread between the flag and the special counts 3 and 4. I replace it with a small set of phases: not started, playing the item, waiting for a tap, closing and closed. The position then only ever points at a real message, and closing no longer borrows a number just past the end of the list.

A smaller alternative is to name the numbers, or to compare with _commentText.Count instead of 3. That would cure the early close, but the animations would still be matched to messages by position, so reordering would stay a trap. Storing a callback per step is the opposite extreme. Both animated stages do exactly the same thing with a different item and flag name, so plain data is enough.

Take a calendar of 7 entries with a reward index of 2. Today the first text reads ログインボーナス3日目♪, the first tap shows today's text and raises todayFlg on item 2, the second tap names entry 3 and raises nextDayFlg on item 3, and the third tap leads to BackPage. With the new structure the three steps carry no item, item 2 and item 3 respectively, and the same taps give the same results. The my-page tests expect that greeting on the label, so its wording must not move.

With 7 entries and index 6 there is no next item. The present code handles this with a separate comparison in stage 2 that sets _touchFlg at once. That repeats a decision already taken when the text was chosen. In the new form the closing line is a step with no item, so the wait for a tap begins in the same update, and the second comparison is no longer needed.

Order within a frame matters. Today an animated stage can set _touchFlg and a tap in that same update is accepted, because the input check comes last. The closing check sits before the input check, so the page closes on the frame after the final tap. I keep that order: item handling, then closing, then input. Neither the moment a tap becomes valid nor the one-frame delay before closing changes.

The present stages also call SetBool on every update, including after the item has reported standby. I keep doing so while the page waits for a tap, rather than raising the flag once on entry. Setting it once would look tidier, but it could behave differently if an animator loses its parameters while the step is on screen. Once a step has reached the waiting phase, a later false from StandbyFlg does not take it back, which matches how _touchFlg stays set today.

The missing label needs care. Setup enables taps only inside the check that _comment exists, so without a label the sequence never advances. I start the phases in that same branch and leave them at not started otherwise. Letting the page run without a label might be friendlier, but it would be a change in behaviour that nobody needs for this purpose, and the later text assignment relies on the label being there.

I also leave the typewriter order alone. The opening message sets the text first and then calls Finish and ResetToBeginning, while later messages call Finish before the text changes. Folding both into one helper is tempting, but it would alter the opening order for no gain here. The comment beside the first pair says UIUpdate repeats it, so that has to name the method that now does.

Nothing public changes. The fields involved are private and not marked for serialization, so prefab bindings for the grid, label and typewriter are untouched. The item list is already filled when the messages are put together, so taking the items by index there is safe for the same indexes as before. The descriptive comments at the top and on the position field must follow, since they explain the page in terms of tap counts.

A test should walk the sequence with index 2 of 7 and check the text after each tap, that taps before standby do nothing, and that BackPage is called exactly once, on the update after the third tap. A second case with index 6 should check that the closing line accepts a tap at once and that nextDayFlg is never raised. A third, with the label absent, should confirm that taps leave the page where it is.

@@ -1,10 +1,10 @@
 /*
  * Shows the login bonus calendar and a three-part message that advances on taps. The setup
  * coroutine waits for the item prefab, builds one item row per bonus entry from the login result
- * on the stack, and prepares the messages. UIUpdate then runs a tap-count sequence: each tap shows
- * the next message, plays today's item animation and then the next day's, and a later stage closes
- * the page. Taps count only while _touchFlg is set, and each animation stage re-arms it once its
- * item reports StandbyFlg.
+ * on the stack, and prepares the steps. Each step pairs a message with the item it animates, if any.
+ * UIUpdate then walks the steps in order: each tap shows the next message and plays its item, and a
+ * tap on the last step closes the page. Taps count only in the WaitTap phase, which a step reaches
+ * once its item reports StandbyFlg, or at once when it has no item.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,22 +14,43 @@
 public class UIPageLoginBonus : SAUIPageBase
 {
     /// <summary>
+    /// What the page is doing with the current step.
+    /// </summary>
+    private enum SequencePhase
+    {
+        None,       // Not started, taps are ignored
+        PlayItem,   // The step's item is animating, taps are ignored
+        WaitTap,    // A tap moves on
+        Close,      // The page closes on the next update
+        Closed      // Nothing more to do
+    }
+
+    /// <summary>
+    /// One message and the item animation that goes with it.
+    /// </summary>
+    private class SequenceStep
+    {
+        public string Text;
+        public UILoginItemObject Item;  // null when the step animates no item
+        public string AnimFlag;         // Animator bool raised on Item
+    }
+
+    /// <summary>
     /// メンバ変数
     /// </summary>
     private List<UILoginItemObject> itemList = new List<UILoginItemObject>();
-    private List<string> _commentText = new List<string>();
+    private List<SequenceStep> _steps = new List<SequenceStep>();
 
     [SerializeField] private UIGrid _itemRoot;
     [SerializeField] private UILabel _comment;
     [SerializeField] private TypewriterEffect _typeWriter;  //テキストアニメーション制御
     /// <summary>
-    /// Tap stage: 0 is the first message, 1 today's item, 2 the next day's item, 3 closes the page,
-    /// and 4 is the idle state afterwards.
-    /// </summary>
-    private int _touchCount = 0;
+    /// Index in _steps of the message on screen. It stays on the last step while the page closes.
+    /// </summary>
+    private int _stepIndex = 0;
     private API_user_login.loginBonus _loginBonusData;
     private int _dayNum;
-    private bool _touchFlg = false;
+    private SequencePhase _phase = SequencePhase.None;
 
     /// <summary>
     /// 初期化
@@ -66,31 +87,40 @@
 
         _itemRoot.repositionNow = true;
 
-        _commentText.Add("ログインボーナス" + (_dayNum + 1).ToString() + "日目♪");
-        _commentText.Add("本日は\n" +
-                           _loginBonusData.bonusItem[_dayNum].ITEM_NAME + "×" + _loginBonusData.bonusItem[_dayNum].AMOUNT.ToString() +
-                           "よ。\n受け取ってね！");
+        // The steps are shown in the order they are added here.
+        _steps.Add(new SequenceStep { Text = "ログインボーナス" + (_dayNum + 1).ToString() + "日目♪" });
+        _steps.Add(new SequenceStep {
+            Item = itemList[_dayNum],
+            AnimFlag = "todayFlg",
+            Text = "本日は\n" +
+                   _loginBonusData.bonusItem[_dayNum].ITEM_NAME + "×" + _loginBonusData.bonusItem[_dayNum].AMOUNT.ToString() +
+                   "よ。\n受け取ってね！"
+        });
 
         // On the last entry there is no next reward, so a fixed closing line is used (for example
         // 7 entries with index 6). Otherwise the entry at index + 1 is named.
         if (_dayNum == _loginBonusData.bonusItem.Count - 1) {
-            _commentText.Add("明日も待ってるわよ！\nちゃんとログインしてよね！");
+            _steps.Add(new SequenceStep { Text = "明日も待ってるわよ！\nちゃんとログインしてよね！" });
         }
         else {
-            _commentText.Add("次は\n" +
-                                _loginBonusData.bonusItem[_dayNum+1].ITEM_NAME + "×" + _loginBonusData.bonusItem[_dayNum + 1].AMOUNT.ToString() +
-                                "よ！\nちゃんとログインしてよね！");
+            _steps.Add(new SequenceStep {
+                Item = itemList[_dayNum + 1],
+                AnimFlag = "nextDayFlg",
+                Text = "次は\n" +
+                       _loginBonusData.bonusItem[_dayNum+1].ITEM_NAME + "×" + _loginBonusData.bonusItem[_dayNum + 1].AMOUNT.ToString() +
+                       "よ！\nちゃんとログインしてよね！"
+            });
         }
 
         if (_comment != null) {
-            _comment.text = _commentText[_touchCount];
-            // Taps are enabled only when the comment label exists. Without it _touchFlg stays
-            // false and the sequence never advances.
-            _touchFlg = true;
+            _comment.text = _steps[_stepIndex].Text;
+            // The sequence starts only when the comment label exists. Without it _phase stays None
+            // and the sequence never advances.
+            _phase = SequencePhase.PlayItem;
         }
 
         // Finish followed by ResetToBeginning restarts the typewriter so the first message types
-        // out from its start. UIUpdate repeats this pair for each later message.
+        // out from its start. advanceStep repeats this pair for each later message.
         _typeWriter.Finish();
         _typeWriter.ResetToBeginning();
 
@@ -111,46 +141,49 @@
     protected override void UIUpdate() {
         base.UIUpdate();
 
-        if (_touchCount == 1) {
-            var animator = itemList[_dayNum].Anim;
-            animator.SetBool("todayFlg",true);
-
-            // Re-arms taps only after today's item reports standby, so taps during its animation
-            // are ignored.
-            if (itemList[_dayNum].StandbyFlg) { _touchFlg = true; }
-        }
-
-        if (_touchCount == 2)
-        {
-            // On the final day there is no next item to animate, so the tap is re-armed at once.
-            if (_dayNum + 1 == _loginBonusData.bonusItem.Count) { _touchFlg = true; }
-            else {
-                var animator = itemList[_dayNum+1].Anim;
-                animator.SetBool("nextDayFlg", true);
-
-                if (itemList[_dayNum + 1].StandbyFlg) { _touchFlg = true; }
-            }
-        }
-
-        if (_touchCount == 3) {
+        if (_phase == SequencePhase.PlayItem || _phase == SequencePhase.WaitTap) { updateStepItem(); }
+
+        if (_phase == SequencePhase.Close) {
             // This check runs before the tap handling below, so the page closes on the frame after
-            // the third tap. Raising the count to 4 keeps BackPage from being called again.
+            // the last tap. Moving on to Closed keeps BackPage from being called again.
             OwnerScreenManager.BackPage();
-            _touchCount++;
-        }
-
-        if (Input.GetMouseButtonDown(0) && _touchFlg) {
-            _touchCount++;
-
-            // The third tap raises the count to 3, past the last message index, so the text stays
-            // as it is and only the close stage follows.
-            if (_touchCount < _commentText.Count) {
-                _typeWriter.Finish();
-                _comment.text = _commentText[_touchCount];
-                _typeWriter.ResetToBeginning();
-            }
-            _touchFlg = false;
-        }
+            _phase = SequencePhase.Closed;
+        }
+
+        if (_phase == SequencePhase.WaitTap && Input.GetMouseButtonDown(0)) { advanceStep(); }
+    }
+
+    /// <summary>
+    /// Plays the current step's item and allows taps once it stands by.
+    /// </summary>
+    private void updateStepItem() {
+        var step = _steps[_stepIndex];
+
+        if (step.Item != null) {
+            step.Item.Anim.SetBool(step.AnimFlag, true);
+
+            // Taps during the animation are ignored. A step already in WaitTap stays there.
+            if (!step.Item.StandbyFlg) { return; }
+        }
+
+        _phase = SequencePhase.WaitTap;
+    }
+
+    /// <summary>
+    /// Moves to the next step, or starts closing the page after the last one.
+    /// </summary>
+    private void advanceStep() {
+        // The last message stays as it is and only the closing follows.
+        if (_stepIndex == _steps.Count - 1) {
+            _phase = SequencePhase.Close;
+            return;
+        }
+
+        _stepIndex++;
+        _typeWriter.Finish();
+        _comment.text = _steps[_stepIndex].Text;
+        _typeWriter.ResetToBeginning();
+        _phase = SequencePhase.PlayItem;
     }
 
     /// <summary>
